The generator exposes a public `placingEnabled` switch that defaults to true, but nothing reads it. Turning it off has no effect: fences, checkpoints and decor keep spawning as the player advances. Other scripts or designers need to pause scenery generation, for example during a cutscene, a menu or a stretch that should stay clear. When generation resumes, it should pick up from where the player is at that moment. The fence, checkpoint and decor spacing should begin fresh, as they do at startup, and no backlog of objects should appear at once.

Today `Update` reads the player's z into `objDistance` every frame and compares it with three thresholds: `fenceDistanceNext`, `checkpointDistanceNext` and `decorDistanceNext`. Each one that is passed fires its placement and moves its threshold forward from the current z. The field `placingEnabled` is declared public with a default of `true`, which suggests it was meant to gate all of this. Nothing in the class checks it, though. Anyone who sets it to false gets no change in behaviour. That is the gap to close.

The obvious fix is an early return from `Update` when `placingEnabled` is false. On its own that is not enough, because of how the thresholds behave during a pause. They stay frozen at whatever they were when placing stopped, while the player keeps moving.

Suppose the player starts at z 0 and the generator is switched off at z 120. By then `checkpointDistanceNext` has been pushed to about 150 after the checkpoint at 50. `decorDistanceNext` sits somewhere at or below 180, and the fence threshold is within one `fenceSeperation` of 120. If the generator comes back on at z 500, all three comparisons are true in the very first frame. A fence pair, a checkpoint and a decor prefab would all drop at the generator's position together. That is exactly the clump the spacing logic exists to avoid.

So I want resuming to behave like a fresh start from the current z. `Start` already holds the right arithmetic:
- `objDistance` is set from the player's z.
- The fence threshold is that z plus `fenceSeperation`.
- The checkpoint threshold is that z plus 50.
- The decor threshold is `objDistance` plus a random 5 to 10.

I'll move those four assignments into a private method and call it from `Start`. `Update` will call the same method on the first enabled frame after a disabled one. `fenceSeperation` is still computed in `Start` before the method runs, so the fence spacing is known by then. In the example above, re-enabling at z 500 gives:
- `fenceDistanceNext` = 500 + `fenceSeperation`
- `checkpointDistanceNext` = 550
- `decorDistanceNext` between 505 and 510

Each fires in its own turn, exactly as they do after startup.

To detect the disabled-to-enabled transition I need one piece of state: a private bool remembering whether placing was enabled on the last frame `Update` saw. When `placingEnabled` is false, `Update` sets it false and returns before touching any threshold. When `placingEnabled` is true but the remembered value is false, `Update` resets the thresholds and sets the flag true. `Start` seeds the flag from `placingEnabled`, which covers two cases:
- If the component starts disabled, the first enabled frame resets from wherever the player then is.
- If it starts enabled, `Start` has already reset, and `Update` does not reset again.

I considered leaving the thresholds alone and only suppressing the `Instantiate` calls inside `PlaceFence` and `PlaceDecor`. That would keep the counters advancing during the pause, so resuming causes no clump. But it would still cast rays every threshold for nothing. It also spreads the gating across two placement helpers, and the next helper someone adds could forget the check. Gating at the top of `Update` keeps the whole decision in one place.

A second alternative is a property setter on `placingEnabled` that resets on assignment. That would change a public field into a property. A serialized field set in the inspector, or code that toggles it, could then behave differently. Watching for the transition in `Update` keeps the field exactly as it is for callers.

One caller adds this component with `AddComponent<DecorGenerator>()` and never touches `placingEnabled`. It keeps the default `true`, so its behaviour is unchanged: `Start` resets, the flag is true, and `Update` proceeds as before.

Some edge cases:
- If something turns placing off and back on within a single frame, `Update` never sees the off state. The thresholds are not reset, but nothing was skipped either.
- While disabled, `objDistance` is no longer refreshed each frame. Nothing else in the class reads it in between, and the reset refreshes it on resume.
- Disabling the component itself through Unity's `enabled` is a different mechanism. It is probably not what callers use for this, and I will leave it alone.

The class header says the three thresholds run independently and are measured from the player's z. I'll add a sentence there saying that `placingEnabled` pauses all three and that resuming restarts them from the player's current z. I'll also comment the new flag and the reset call so the reason for the reset is plain.

A test should pin down four things:
- With `placingEnabled` false, moving the player past every threshold instantiates nothing.
- On re-enabling at some z, nothing spawns in that same frame.
- The next fence appears only after another `fenceSeperation`, and the next checkpoint only after 50 more units.
- A generator that starts with `placingEnabled` false and is enabled later behaves like one that started at that later z.

@@ -3,7 +3,9 @@
  * position and placing prefabs where it hits. Three thresholds run independently: a fence pair
  * every fence length, a checkpoint every 100 units after the first at 50, and a random decor
  * prefab every 40 to 60 units. Each new threshold is measured from the player's z when the old one
- * fires. Nothing is placed if the ray finds no collider within 100 units.
+ * fires. Nothing is placed if the ray finds no collider within 100 units. Clearing placingEnabled
+ * pauses all three; when it is set again every threshold restarts from the player's current z, as
+ * it does in Start, so a long pause does not spawn a backlog in one frame.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	float objDistance;
 	Vector3 placePosition;
 	public bool placingEnabled = true;
+	// Whether placing was enabled the last time Update ran; used to spot a resume.
+	bool wasPlacingEnabled;
 
 	void Start ()
 	{
@@ -29,6 +33,13 @@
 		// Fences are spaced by their rendered length minus 1.2, so neighbouring pieces overlap
 		// slightly.
 		fenceSeperation = fenceObject.renderer.bounds.size.z - 1.2f;
+		ResetThresholds();
+		wasPlacingEnabled = placingEnabled;
+	}
+	void ResetThresholds()
+	{
+		// Every threshold is measured from where the player is now: the first fence one separation
+		// ahead, the first checkpoint 50 ahead and the first decor 5 to 10 ahead.
 		objDistance = playerObject.transform.position.z;
 		fenceDistanceNext = playerObject.transform.position.z + fenceSeperation;
 		checkpointDistanceNext = playerObject.transform.position.z + 50;
@@ -36,6 +47,18 @@
 	}
 	void Update ()
 	{
+		if(!placingEnabled)
+		{
+			wasPlacingEnabled = false;
+			return;
+		}
+		if(!wasPlacingEnabled)
+		{
+			// Resuming after a pause: the old thresholds are far behind the player, so restart
+			// them instead of placing a fence, checkpoint and decor all in this frame.
+			ResetThresholds();
+			wasPlacingEnabled = true;
+		}
 		objDistance = playerObject.transform.position.z;
 		
 		if(objDistance >fenceDistanceNext)
